The results screen's counter sequence mixes up two situations: a counter that has not started yet and one that has already finished. A counter that reaches its value before its one-second slot ends probably counts as not rolling again, so the sequence starts it a second time and the number visibly rolls again from the beginning. Zero-valued counters are exposed to the same loop. Each counter should roll exactly once, and the sequence should move on as soon as it is done. The click-to-skip path and the single high-score check must keep working.

The sequenced roll on the debriefing screen is driven from Update through updateRollingNumbers, which runs every frame while m_startRolling is set and no click has interrupted it. It keeps three pieces of state: the index m_currentRollingNumber into m_rollingNumber, the per-counter budget m_rollingNumberTimer, and the flags used for completion. Each frame it looks at the timer first. If the timer has reached zero, it forces the current counter to its final value with interrupt(), advances the index and resets the timer to 1. Otherwise, once the index has passed the end of the array, it runs the completion branch. In every other case it subtracts Time.deltaTime and pokes the current counter.

The poke is where the weakness is. The current code calls start() whenever getIsRolling() returns false, on the assumption that false only means "this counter has not been started yet". A RollingNumber that has reached its target most likely stops rolling, though, and then reports false as well. The sequence has no record of whether it already started the counter, so it cannot tell the two states apart. When a counter finishes inside its second, the next frame calls start() on it again. That probably restarts the animation from zero, and this repeats until the timer finally runs out and interrupt() snaps it to its value.

Take the aerial spin counter with a small bonus that rolls up in about 0.4 seconds. Under the present lines it finishes at roughly 0.4 s and is started again on the following frame. It rolls again and finishes near 0.8 s, is started a third time, and is cut off by interrupt() when the timer crosses zero. The player sees the same number count up two or three times. Under the new lines, the first frame on which getIsRolling() is false after the start advances the sequence, so the friend bonus counter begins right after the spin counter settles at about 0.4 s.

Zero-valued counters show the same confusion in another form. The existing branch for floatNumber and number both at or below zero only runs when getIsRolling() is true, and its only effect is to zero the timer so that the next frame advances. If starting a counter with nothing to roll ends its rolling at once, that branch is never reached. The counter is then restarted every frame for a full second, which is exactly the delay the zero check was meant to avoid. With an explicit "started" record, a zero counter is started on its first frame and advanced on the second, whichever way it reports its rolling state.

The fix is to remember per position whether the current counter has been started. I add a private bool, m_isCurrentRollingStarted, next to m_currentRollingNumber. It is cleared whenever the index advances and again in reset(), so the next run begins with the first counter unstarted. Because it is private and touches nothing callers use, initialized, startRolling, interrupRolling and homeButton behave for their callers exactly as before.

I also reorder updateRollingNumbers so that it reads as a small state machine. If the index is past the end, it runs checkHighScore once, clears m_startRolling, sets m_isInterrupted and returns. That is the same completion work as today, and it still ends with m_isInterrupted true, so a later click cannot trigger a second high-score check. If the current counter has not been started, it calls start(), marks it started, gives it a fresh one-second budget and returns. Otherwise it subtracts deltaTime. It then advances when the counter has stopped rolling on its own, when both floatNumber and number are at or below zero, or when the timer has run out. Advancing means interrupt(), incrementing the index, clearing the started flag and resetting the timer to 1.

I considered keeping the current shape and only guarding the start() call with the new flag. That leaves the finished counter waiting out the rest of its second doing nothing, and it keeps the indirect "zero the timer so that next frame advances" trick. Advancing directly on any of the three conditions is simpler and faster to watch. It also makes the timer what its comment says: an upper bound for one counter, not a fixed slot.

One assumption has to hold: start() must make getIsRolling() true immediately, not on a later frame. Otherwise the new check would see false on the frame after start() and skip the counter. The present code relies on the same thing. It calls start() on every frame where getIsRolling() is false, so a delayed flag would already produce a start() call every frame. That is probably not how RollingNumber behaves, but it is worth confirming while testing.

Calling interrupt() on a counter that has already finished on its own should be harmless. Interrupting forces the final value, which is already showing. interrupRolling already calls interrupt() on every counter whatever its state, so the component evidently tolerates it. Keeping the call means a counter that stopped a hair short of its value still ends exactly on it.

Timing shifts slightly. Today the start frame also subtracts deltaTime, while the new code starts the budget on the frame after start(). Each counter therefore gets at most one extra frame, and it still gets at most about a second of rolling. As before, the completion branch runs on the frame after the last counter advances. The high-score sound and tag therefore still follow the coin counter, and GameHandler's call order of initialized then startRolling needs nothing new.

The click path is unaffected. Update still sets m_isInterrupted and calls interrupRolling on the first click, which forces every counter and checks the high score. The sequenced path stays gated on m_isInterrupted being false, so a half-started counter at the moment of the click is finished by interrupRolling and is never revisited. The started flag might be left true at that point, but reset() clears it together with the index and timer before the popup is reused.

The doc comment on m_rollingNumberTimer becomes incomplete, since a counter can now hand over before its seconds are up. I reword it to say the budget is an upper bound. The long comment at the top of updateRollingNumbers describes the old timer-first ordering and the restart-if-not-rolling rule, so I replace it with comments that match the new order. The remark about reaching the completion branch only through a reset timer no longer applies.

A test should drive updateRollingNumbers frame by frame with a counter that stops rolling before one second. It should check that start() is called once for that counter and that the index moves on within a frame of it finishing. A second case should use a zero-valued counter and expect it to be passed after two frames, not a full second. A third should check that checkHighScore runs exactly once at the end of the sequence, and that a click afterwards does not run it again.

Finally, reset() must clear the new flag along with m_currentRollingNumber and m_rollingNumberTimer. Otherwise a popup reused for the next run could treat its first counter as already started and skip straight past it. That single reset line, the field, the timer comment and the rewritten sequencing are the whole of the change. Callers see the same methods, the same final values and the same one-time high-score check.

@@ -88,6 +88,11 @@
     /// all counters are done.
     /// </summary>
     int m_currentRollingNumber = 0;
+    /// <summary>
+    /// Whether the counter at m_currentRollingNumber has already been started, so that a counter
+    /// that finished rolling on its own is moved past instead of being started a second time.
+    /// </summary>
+    bool m_isCurrentRollingStarted = false;
 
     /// <summary>
     /// initialized fills these by index: 0 distance, 1 aerial spin bonus, 2 friend bonus, 3 mission
@@ -98,8 +103,8 @@
     private RollingNumber[] m_rollingNumber = new RollingNumber[6]; //Is serialized for each value.
 
     /// <summary>
-    /// Seconds left for the current counter before it is forced to its final value and the next one
-    /// starts.
+    /// Seconds left, at most, for the current counter before it is forced to its final value and the
+    /// next one starts; a counter that finishes or has nothing to roll hands over sooner.
     /// </summary>
     private float m_rollingNumberTimer = 1f;
 
@@ -358,46 +363,44 @@
     /// </summary>
     private void updateRollingNumbers()
     {
-        // The timer starts at 1, and each frame subtracts deltaTime while the current counter
-        // rolls. At zero, the counter is forced to its final value, the index advances and the
-        // timer resets to 1, so each counter gets at most about a second. Because the timer test
-        // comes first, after the last counter the reset timer lets the next frame reach the
-        // completion branch.
-        if (m_rollingNumberTimer <= 0)
-        {
-            m_rollingNumber[m_currentRollingNumber].interrupt();
-            m_currentRollingNumber++;
-            m_rollingNumberTimer = 1f;
-        }
-        else if (m_currentRollingNumber >= m_rollingNumber.Length)
-        {
-            // Runs once after all six counters have finished; setting m_isInterrupted also stops
-            // the click path from checking the high score a second time.
+        // Runs once after all six counters have finished; setting m_isInterrupted also stops
+        // the click path from checking the high score a second time.
+        if (m_currentRollingNumber >= m_rollingNumber.Length)
+        {
             checkHighScore();
             m_startRolling = false;
             m_isInterrupted = true;
-        }
-        else
-        {
-            //rolling Null starts a timer before the next rolling starts so its a little more nicer to watch. 
-            m_rollingNumberTimer -= Time.deltaTime;
-
-            if (m_currentRollingNumber < m_rollingNumber.Length)
-            {
-                // A counter that is not yet rolling is started on the first frame it becomes
-                // current.
-                if (m_rollingNumber[m_currentRollingNumber].getIsRolling() == false)
-                {
-                    m_rollingNumber[m_currentRollingNumber].start();
-                }
-                else if (m_rollingNumber[m_currentRollingNumber].floatNumber <= 0 && m_rollingNumber[m_currentRollingNumber].number <= 0)
-                {
-                    // A counter whose floatNumber and number are both at or below zero is cut
-                    // short by zeroing the timer, so the next frame advances without waiting out
-                    // the second.
-                    m_rollingNumberTimer = 0;
-                }
-            }
+            return;
+        }
+
+        RollingNumber _current = m_rollingNumber[m_currentRollingNumber];
+
+        // Each counter is started exactly once, on the first frame it becomes current, and gets
+        // a fresh budget of about a second from the next frame on.
+        if (m_isCurrentRollingStarted == false)
+        {
+            _current.start();
+            m_isCurrentRollingStarted = true;
+            m_rollingNumberTimer = 1f;
+            return;
+        }
+
+        //rolling Null starts a timer before the next rolling starts so its a little more nicer to watch. 
+        m_rollingNumberTimer -= Time.deltaTime;
+
+        // Once started, a counter that is no longer rolling has reached its value on its own and
+        // is not started again. A counter whose floatNumber and number are both at or below zero
+        // has nothing to show and is cut short, and one still rolling when its budget runs out
+        // is forced to its final value.
+        bool _isFinished = _current.getIsRolling() == false;
+        bool _isEmpty = _current.floatNumber <= 0 && _current.number <= 0;
+
+        if (_isFinished || _isEmpty || m_rollingNumberTimer <= 0)
+        {
+            _current.interrupt();
+            m_currentRollingNumber++;
+            m_isCurrentRollingStarted = false;
+            m_rollingNumberTimer = 1f;
         }
     }
 
@@ -459,6 +462,7 @@
         m_isClosing = false;
         m_startRolling = false;
         m_currentRollingNumber = 0;
+        m_isCurrentRollingStarted = false;
         m_rollingNumberTimer = 1f;
 
         m_distanceRun.text = ZERO;
